When a notification is restored without a systray id and the lookup of installed products fails, it drops out of the cache until the next restart. It is never delivered and never expires, so its stored record stays behind.

Such notifications should stay in the cache: still withheld from sessions, but expired with the rest and covered by the priority check on updates. Each expiry run should look up the missing systray ids again. Once a lookup succeeds, the notification should become available as unsent and its systray id should be announced through the existing restored event.

The weakness sits in the restore loop. When a stored detail has an empty SystrayId, the loop asks SystrayHelper for one, and if that throws, the catch block logs an error and continues to the next detail. The continue skips the AddLast that follows, so the detail never reaches NotificationDetails. Nothing else records that it was skipped, so after the loop the only trace of it is a log line.

Every later read of the cached details starts from that list. Expiry picks its candidates from it, the walk for unsent operations takes its ids from it, and the priority check treats an id without a cached detail as a new operation. A skipped detail therefore stays in NotificationDetailStorage, because the storage removal only happens when a detail is taken out through RemoveNotificationDetailAsync. The history is restored separately and probably still holds the operations of that notification, so the stores disagree for as long as the process lives.

A lookup failure of this kind is probably temporary: the plugin that knows the installed products may not be ready while the cache restores. Today a single bad moment at startup costs the notification its delivery for the whole run. If the failure repeats at every start, the record outlives its CacheDuration without limit.

The smallest remedy would be to add the detail to the list with its empty id and carry on. That is wrong in two ways. The restored event would then announce Guid.Empty as a systray id, and sessions would start receiving a notification whose systray is unknown. I want the detail in the list for expiry and priority, yet left out of the announcement and the unsent walk until its id is known.

Testing for SystrayId == Guid.Empty wherever that distinction matters looks tempting, but it is not the same condition. AddNotificationDetailAsync copies SystrayId from the notification parameters without checking it, so a freshly added notification may carry an empty id and is still walked for unsent operations today. Filtering on the empty value would silently stop that. The fact I need to record is that a lookup failed during restore, so I keep the ids of those details in a set of their own, HeldBackNotificationIds.

A second list for the failed details would also work, but every lookup would have to search both lists, and a detail resolved late would have to be moved across, landing at the end and losing its place. With a set beside the single list, the detail keeps its position and expiry needs no special case. Only two reads have to exclude it, the walk for unsent operations and the announcement after restore, and both can go through one helper, GetDeliverableDetails.

For the retry I need an asynchronous method that runs after startup. GetUnsentOperations is synchronous, so the lookup does not belong there, and doing it in AddAsync would make each incoming operation wait for an unrelated lookup. RemoveExpiredNotificationsAsync fits: NotificationPlugin already awaits it, and probably does so repeatedly, though how often still has to be checked because that sets how soon a held-back notification recovers. I let expiry finish first, so no lookup is spent on a notification that is about to go.

Take three stored details: P with systray id A, Q with an empty id, and R with systray id B, where the lookup for Q throws. Under the present lines the list becomes P, R and the event carries A and B; Q is gone from memory. Under the new lines the list becomes P, Q, R, the set holds Q, and the event still carries A and B. If the lookup in a later expiry run yields A, Q leaves the set, the event fires again with just A, and the next walk for unsent operations covers P, Q and R in that order.

Now suppose Q's CacheDuration lies an hour in the past when the first expiry run comes. Today that run does not see Q, so its record stays in storage. With Q in the list, the same comparison selects it, and it is removed through RemoveAsync like any other expired detail. Its id must leave the set at the same moment, which is why RemoveNotificationDetailAsync clears it before awaiting storage. A leftover id would hide a later notification that reuses it.

The retry awaits between details, so a notification can be removed while its lookup is running. I take a snapshot of the held-back details to iterate over, and after a successful lookup I count the detail as released only if its id was still in the set. HashSet.Remove reports exactly that, so a notification that expired meanwhile is not announced. A failed lookup is logged and the loop goes on, so one failure neither blocks the other details nor escapes to the caller.

The restored event keeps its argument type and its rule of never firing for nothing. I move the check for an empty collection and the Distinct call into InvokeNewNotificationsRestoredEventAsync and pass it details, so restore and retry share the same behaviour. The change for subscribers is that the event can now fire more than once in a process. A subscriber that starts a systray for each announced id should probably cope, but it has to be checked that a repeated id does no harm.

The other visible change is in IsValidUpdate. For a held-back id it currently finds no detail and returns true whatever the priority. Once the detail is in the list, a matching priority still gives true and a different one throws the InvalidOperationException that every other cached notification gets. That is the right answer, since the notification does exist, and I say so in the method's summary.

I do not write the resolved id back to storage. The cache only ever adds, removes and reads whole details there, and I do not know how adding an id that is already stored behaves; removing first would leave a window in which the record could be lost. The cost is another lookup after the next restart, which is what already happens to a detail resolved during restore. The log messages for a restore keep their exact wording, including the OperationQueue prefix, while the retry uses its own prefix so the two can be told apart.

A test should restore P, Q and R with a failing lookup and check that the event carries only A and B and that Q's operations are absent from the unsent result. It should then let the lookup succeed, run expiry, and expect one further event with Q's systray id and Q's operations in the middle of the result. Further cases should cover a held-back detail past its CacheDuration disappearing from storage without being announced, a second failed lookup raising no event, a priority mismatch on a held-back id throwing, and a second restore starting with an empty set.

@@ -6,7 +6,9 @@
  * but creates a detail only for a new notification, so the detail list decides which notifications
  * GetUnsentOperations walks and which ones RemoveExpiredNotificationsAsync can expire. RemoveAsync
  * clears a notification from all three stores. RestoreFromStorageAsync rebuilds all three after a
- * restart and then announces the systray ids that have restored notifications.
+ * restart and then announces the systray ids that have restored notifications. A restored detail
+ * whose systray id cannot be resolved is held back: it stays in the detail list and can expire, but
+ * GetUnsentOperations skips it until a retry in RemoveExpiredNotificationsAsync resolves the id.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Extensions;
@@ -22,8 +24,10 @@
 internal class OperationCache : IOperationCache
 {
     /// <summary>
-    /// Raised from RestoreFromStorageAsync with the distinct systray ids of the restored details,
-    /// and only when at least one detail was restored.
+    /// Raised from RestoreFromStorageAsync with the distinct systray ids of the restored details
+    /// that are not held back, and again from RemoveExpiredNotificationsAsync with those of the
+    /// details whose systray id was resolved by a retry. Never raised without a systray id to
+    /// announce.
     /// </summary>
     public event EventHandler<NewNotificationsRestoredEventArgs> NewNotificationsRestored;
 
@@ -42,6 +46,13 @@
     /// writes NotificationDetailStorage.
     /// </summary>
     private LinkedList<NotificationDetail> NotificationDetails { get; } = new();
+
+    /// <summary>
+    /// Ids of restored details in NotificationDetails whose systray id could not be resolved yet.
+    /// An empty SystrayId alone does not mean held back, because a newly added notification may
+    /// carry one and is still delivered.
+    /// </summary>
+    private HashSet<Guid> HeldBackNotificationIds { get; } = new();
 
     public OperationCache(ILatestResponseTypeByNotificationIdBySid latestResponseTypeByNotificationIdBySid,
         IOperationHistoryByNotificationId operationHistoryByNotificationId,
@@ -99,6 +110,10 @@
         {
             await RemoveAsync(notificationDetail.NotificationId);
         }
+
+        // Retried only after the expired details are gone, so no lookup is spent on a notification
+        // that is about to be removed.
+        await RetryHeldBackNotificationsAsync();
     }
 
     public async Task RemoveAsync(Guid notificationId)
@@ -117,10 +132,10 @@
     {
         Log.Info($"{nameof(OperationCache)}.{nameof(GetUnsentOperations)} {sid}");
         List<INotificationOperation> unsentOperations = new();
-        // Ids come from the detail list, so only notifications with a cached detail are checked;
-        // the history lookup throws for an id it does not hold, so both stores must hold the same
-        // ids.
-        List<Guid> notificationIds = NotificationDetails.Select(x => x.NotificationId).ToList();
+        // Ids come from the detail list, so only notifications with a cached detail that is not
+        // held back are checked; the history lookup throws for an id it does not hold, so both
+        // stores must hold the same ids.
+        List<Guid> notificationIds = GetDeliverableDetails().Select(x => x.NotificationId).ToList();
         foreach (Guid notificationId in notificationIds)
         {
             // Null when this sid has no recorded response for the notification; it is passed on as
@@ -136,25 +151,18 @@
     {
         Log.Info($"{nameof(OperationCache)}.{nameof(RestoreFromStorageAsync)} started");
         NotificationDetails.Clear();
+        HeldBackNotificationIds.Clear();
         var allNotificationDetails = await NotificationDetailStorage.GetAllAsync();
         Log.Trace($"{nameof(OperationCache)}.{nameof(RestoreFromStorageAsync)} Count = {allNotificationDetails.Count}");
         foreach (var notificationDetail in allNotificationDetails)
         {
-            try
+            // A detail stored without a systray id gets one resolved now; if resolution fails, the
+            // detail still joins the in-memory list so that it can expire, but it is held back
+            // from delivery until a later retry succeeds.
+            if (notificationDetail.SystrayId == Guid.Empty
+                && !await TryResolveSystrayIdAsync(notificationDetail, $"{nameof(OperationQueue)}.{nameof(RestoreFromStorageAsync)}"))
             {
-                // A detail stored without a systray id gets one resolved now; if resolution
-                // throws, the detail is logged and left out of the in-memory list, so it is
-                // neither expired nor checked for unsent operations.
-                if (notificationDetail.SystrayId == Guid.Empty)
-                {
-                    Log.Warning($"{nameof(OperationQueue)}.{nameof(RestoreFromStorageAsync)} SystrayId is empty. Checking for installed products");
-                    notificationDetail.SystrayId = await SystrayHelper.GetSystrayIdAsync(GetNotificationProtocolURIPluginFunc);
-                }
-            }
-            catch (Exception)
-            {
-                Log.Error($"{nameof(OperationQueue)}.{nameof(RestoreFromStorageAsync)} SystrayId is empty and failed to get installed products for Notification - {notificationDetail.NotificationId}");
-                continue;
+                HeldBackNotificationIds.Add(notificationDetail.NotificationId);
             }
 
             NotificationDetails.AddLast(notificationDetail);
@@ -164,17 +172,22 @@
         // all three are restored.
         await LatestResponseTypeByNotificationIdBySid.RestoreFromStorageAsync();
         await OperationHistoryByNotificationId.RestoreFromStorageAsync();
-        if (NotificationDetails.Count > 0)
-        {
-            // Distinct collapses details sharing a systray id, e.g. three details on systray ids
-            // A, A and B give the list [A, B].
-            List<Guid> systrayIds = NotificationDetails.Select(x => x.SystrayId).Distinct().ToList();
-            InvokeNewNotificationsRestoredEventAsync(systrayIds);
-        }
-    }
-
-    private void InvokeNewNotificationsRestoredEventAsync(List<Guid> systrayIds)
-    {
+        InvokeNewNotificationsRestoredEventAsync(GetDeliverableDetails());
+    }
+
+    /// <summary>
+    /// Announces the systray ids of the given details; does nothing when there are none.
+    /// </summary>
+    private void InvokeNewNotificationsRestoredEventAsync(List<NotificationDetail> restoredDetails)
+    {
+        if (restoredDetails.Count == 0)
+        {
+            return;
+        }
+
+        // Distinct collapses details sharing a systray id, e.g. three details on systray ids
+        // A, A and B give the list [A, B].
+        List<Guid> systrayIds = restoredDetails.Select(x => x.SystrayId).Distinct().ToList();
         Log.Info($"{nameof(InvokeNewNotificationsRestoredEventAsync)} {nameof(NewNotificationsRestored)} started");
         NewNotificationsRestoredEventArgs eventArgs = new(systrayIds);
         NewNotificationsRestored?.AsyncFireAndForget(this, eventArgs, CancellationToken.None, Log);
@@ -183,6 +196,7 @@
     /// <summary>
     /// Returns true for an id with no cached detail and when every cached detail for the id has the
     /// operation's priority; a priority mismatch throws instead, so the method never returns false.
+    /// A held-back detail counts as cached here.
     /// </summary>
     public bool IsValidUpdate(INotificationOperation notificationOperation)
     {
@@ -200,6 +214,65 @@
         }
 
         return valid;
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the cached details that are not held back, in list order.
+    /// </summary>
+    private List<NotificationDetail> GetDeliverableDetails()
+    {
+        return NotificationDetails.Where(x => !HeldBackNotificationIds.Contains(x.NotificationId)).ToList();
+    }
+
+    /// <summary>
+    /// Tries again to resolve the systray id of every held-back detail and announces the ones that
+    /// succeed. Details that fail again stay held back for the next call.
+    /// </summary>
+    private async Task RetryHeldBackNotificationsAsync()
+    {
+        if (HeldBackNotificationIds.Count == 0)
+        {
+            return;
+        }
+
+        Log.Info($"{nameof(OperationCache)}.{nameof(RetryHeldBackNotificationsAsync)} Count = {HeldBackNotificationIds.Count}");
+        List<NotificationDetail> heldBackDetails = NotificationDetails.Where(x => HeldBackNotificationIds.Contains(x.NotificationId)).ToList();
+        List<NotificationDetail> releasedDetails = new();
+        foreach (var notificationDetail in heldBackDetails)
+        {
+            if (!await TryResolveSystrayIdAsync(notificationDetail, $"{nameof(OperationCache)}.{nameof(RetryHeldBackNotificationsAsync)}"))
+            {
+                continue;
+            }
+
+            // Remove returns false when the notification was removed from the cache while its
+            // systray id was being resolved; such a notification must not be announced.
+            if (HeldBackNotificationIds.Remove(notificationDetail.NotificationId))
+            {
+                releasedDetails.Add(notificationDetail);
+            }
+        }
+
+        InvokeNewNotificationsRestoredEventAsync(releasedDetails);
+    }
+
+    /// <summary>
+    /// Sets the detail's systray id from the installed products. Returns false, after logging, when
+    /// the lookup throws. The id is set in memory only, so it is resolved anew after a restart.
+    /// </summary>
+    private async Task<bool> TryResolveSystrayIdAsync(NotificationDetail notificationDetail, string logPrefix)
+    {
+        try
+        {
+            Log.Warning($"{logPrefix} SystrayId is empty. Checking for installed products");
+            notificationDetail.SystrayId = await SystrayHelper.GetSystrayIdAsync(GetNotificationProtocolURIPluginFunc);
+            return true;
+        }
+        catch (Exception)
+        {
+            Log.Error($"{logPrefix} SystrayId is empty and failed to get installed products for Notification - {notificationDetail.NotificationId}");
+            return false;
+        }
     }
 
     private async Task AddNotificationDetailAsync(INotificationOperation notificationOperation)
@@ -221,6 +294,8 @@
     {
         Log.Info($"{nameof(OperationCache)}.{nameof(RemoveNotificationDetailAsync)} {notificationDetail.NotificationId}");
         NotificationDetails.Remove(notificationDetail);
+        // A leftover id would hide a later notification that reuses it.
+        HeldBackNotificationIds.Remove(notificationDetail.NotificationId);
         await NotificationDetailStorage.RemoveAsync(notificationDetail.NotificationId);
     }
 }
